Both connection-point event providers in this file carry their own full copy of the same fiddly bookkeeping: the lazy connection-point lookup, the per-handler Advise, the first-match remove with its stale-count break, and the finalizer-safe Unadvise loop. Any fix to one copy has to be repeated by hand in the other, and a third event interface would need a third copy. This logic should live in one place inside this file and be shared by both providers. Their events, add/remove semantics, Dispose and finalizer behaviour must stay as they are today.

Today each provider keeps its own container reference, sink list and connection point, and has its own Init, add, remove, Cleanup, finalizer and Dispose. The only real differences between the two classes are the source-interface GUID passed to FindConnectionPoint, the sink helper type that gets created, and which delegate field on that sink holds the handler. Everything else matches statement for statement, and the summary on the second class already says so ("Same pattern as ..."). Both copies also carry the same careful comments, about Advise running before the sink is listed, the stale Count after RemoveAt, and the try/catch around Unadvise in the finalizer. That is a sign these are the parts most likely to be touched again, and each future touch has to be made twice.

The cause of the duplication is that the bookkeeping reads sink-specific fields. The remove loop casts each list element to the concrete sink helper and compares its typed delegate field. Cleanup casts again to read m_dwCookie. Nothing else in the logic needs to know the sink type. So I want the shared code to hold, for each advise, the three things it actually uses: the sink object, the cookie Advise returned, and the handler as a plain Delegate. The providers then do only the part that really differs. They create the right sink helper, put the handler on it, and pass both to the shared code.

I am choosing a small internal class that owns the container, the GUID, the list and the connection point, plus a private Entry record for each advise. The two providers stay sealed, keep their names, and keep implementing their event interfaces and IDisposable, which matters because the ComEventInterface attributes name these exact provider types. An abstract base class is another option. But the providers are sealed and implement different event interfaces, and a base class would still need abstract hooks for "create sink" and "read delegate". Composition gives the same sharing with fewer moving parts.

The cheapest way to build the shared class is to turn the existing body of the first provider into it. Its Init, the add logic, the remove loop and Cleanup stay almost as they are. Init reads the GUID from a field instead of a literal. The add accessor becomes a method taking the sink object and the handler and returning the cookie. The remove accessor becomes a method taking the handler. The casts to the sink helper become casts to Entry. Cleanup becomes public so the providers can call it. The finalizer and Dispose move out into the thin providers. A new thin _IKssfuCtrlEvents_EventProvider goes in front of it, and the second provider's body shrinks to the same thin form with its own GUID and sink type.

I keep the list field named m_aEventSinkHelpers even though it now holds Entry objects. Every line of the remove loop and Cleanup refers to it, and keeping the name means those lines and their comments stay true without churn. The invariant the Cleanup comment relies on still holds: Init sets m_ConnectionPoint and the list together, and the last remove and Cleanup null them together.

Entry keeps a reference to the sink object. The old list held the sinks themselves, so they stayed reachable from the provider for as long as they were advised. Keeping Sink on the entry preserves that lifetime exactly, even though the shared code never calls into the sink.

Matching in remove stays the same. Before, the test was the sink's typed delegate field being non-null and Equals(value). Now it is entry.Handler being non-null and Equals(handler). Equals is virtual on delegates, so calling it through the Delegate static type dispatches to the same multicast comparison. A null handler passed to add still creates and advises a sink with a null handler, and a null passed to remove still matches nothing.

Take this sequence: add h, add h again, then remove h once. Suppose Advise hands back cookies 1 and 2. Under the present lines the list has two sinks with cookies 1 and 2. The remove captures Count as 2, matches index 0, removes it, unadvises cookie 1 and breaks. Count is not 1, so the connection point is kept. Under the new lines the list has two entries with those cookies, and the same loop removes entry 0, unadvises cookie 1 and breaks, leaving one entry. A second remove of h now captures Count as 1, unadvises cookie 2, releases the connection point and nulls both fields, so the next add runs Init and looks the point up again. Same as before.

The lock moves from the provider instance to the shared list instance. The providers are internal and only the runtime hands them out as event sources, so nothing outside the file should be locking on them. The guarantee that matters, that add and remove never change the list and connection point at the same time, still holds because both paths lock the same list object. Cleanup still takes no lock, matching the comment that the finalizer runs it without one.

One ordering detail changes in the provider's add. Today the delegate is stored on the sink after Advise returns, so an event raised between Advise and that assignment reaches a sink with no delegate. Now the provider sets the delegate before handing the sink to Add, so such an early event reaches the handler. The cookie is written back to the sink's m_dwCookie after Add returns. Nothing in this file reads that field anymore, but it stays populated as before.

The partially constructed case needs care. The cast to IConnectionPointContainer used to happen in the provider constructor. An InvalidCastException there left m_ConnectionPoint null, so the finalizer's Cleanup did nothing. Now the cast happens inside the shared constructor, so when it throws the provider's m_Sinks field stays null, yet the provider's finalizer still runs. An unguarded m_Sinks.Cleanup() there would throw a NullReferenceException on the finalizer thread and end the process. Both finalizers therefore check m_Sinks for null first. Dispose can only be called on a fully constructed provider, so it calls Cleanup directly. The exception a caller sees from the constructor is the same cast failure as today.

Tests should pin down the behaviour that must not move. An add advises exactly once per handler and keeps the cookie. Adding a handler twice needs two removes, and only the second one releases the connection point. Removing a handler that was never added leaves everything alone. After the last remove, a new add looks up the connection point again. Dispose unadvises every remaining cookie and releases the point, and a later finalizer pass does nothing. A failing Unadvise during Cleanup is swallowed. A provider built from an object that is not a connection point container throws from its constructor, and its finalizer does not throw. Each of these should run against both providers, since they now share one implementation and should behave identically.

@@ -8,12 +8,78 @@
 
     /// <summary>
     /// Each added handler gets its own sink and its own Advise cookie, one list entry per add.
+    /// The list and the connection point are kept by ConnectionPointSinkList.
     /// </summary>
     internal sealed class _IKssfuCtrlEvents_EventProvider : _IKssfuCtrlEvents_Event,IDisposable
     {
+        // The sinks advised on this provider's connection point.
+        private ConnectionPointSinkList m_Sinks;
+
+
+        // This function adds a new event handler.
+        public event _IKssfuCtrlEvents_KssfuStatusEventHandler KssfuStatus
+        {
+        add
+        {
+            // The delegate is set before Advise, so an event raised at once already reaches it.
+            _IKssfuCtrlEvents_SinkHelper eventSink = new _IKssfuCtrlEvents_SinkHelper();
+            eventSink.m_KssfuStatusDelegate = value;
+            eventSink.m_dwCookie = m_Sinks.Add(eventSink, value);
+        }
+
+
+        // This function removes an event handler.
+        remove
+        {
+            m_Sinks.Remove(value);
+        }
+        }
+
+
+        /// <summary>
+        /// The finalizer runs the same cleanup without taking the lock, in case Dispose was never
+        /// called. m_Sinks is still null when the constructor threw.
+        /// </summary>
+        ~_IKssfuCtrlEvents_EventProvider()
+        {
+            if (m_Sinks != null) m_Sinks.Cleanup();
+        }
+
+        // Constructor.
+        public _IKssfuCtrlEvents_EventProvider(Object ConnectionPointContainer)
+        {
+            m_Sinks = new ConnectionPointSinkList(ConnectionPointContainer,
+                new Guid(0x9d66193b, (ushort)0x8579, (ushort)0x485c, 0xb6, 0x29, 0x09, 0xd1, 0x52, 0x03, 0x7c, 0x3a));
+        }
+
+        public void Dispose()
+        {
+            m_Sinks.Cleanup();
+            // Cleanup has already nulled the connection point, so suppressing finalization only
+            // skips a second pass that would do nothing.
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// The connection point bookkeeping both event providers share: one sink and one Advise
+    /// cookie per added handler, looked up lazily and released after the last remove.
+    /// </summary>
+    internal sealed class ConnectionPointSinkList
+    {
+        // One advised sink, the cookie Advise returned for it, and the handler it calls.
+        private sealed class Entry
+        {
+            public Object Sink;
+            public int Cookie;
+            public Delegate Handler;
+        }
+
         // Connection point container object.
         private IConnectionPointContainer m_ConnectionPointContainer;
-        // Keep track of the event sinks, one per advise.
+        // The source interface whose connection point is advised.
+        private Guid m_SourceIid;
+        // Keep track of the event sinks, one entry per advise.
         private ArrayList m_aEventSinkHelpers;
 
         // The connection point this object is providing events for.
@@ -24,7 +90,7 @@
         private void Init()
         {
             IConnectionPoint tmpConnectionPoint = null;
-            Guid tmpGuid = new Guid(0x9d66193b, (ushort)0x8579, (ushort)0x485c, 0xb6, 0x29, 0x09, 0xd1, 0x52, 0x03, 0x7c, 0x3a);
+            Guid tmpGuid = m_SourceIid;
 
             // Look for the connection point.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmpConnectionPoint);
@@ -35,34 +101,33 @@
         }
 
 
-        // This function adds a new event handler.
-        public event _IKssfuCtrlEvents_KssfuStatusEventHandler KssfuStatus
-        {
-        add
-        {
-            // Add and remove lock on this instance, so the list and connection point are never
+        // This function advises a sink for one added handler and returns its cookie.
+        public int Add(Object eventSink, Delegate handler)
+        {
+            // Add and remove lock on this list, so the entries and connection point are never
             // changed by two callers at once.
             Monitor.Enter(this);
             try
             {
                 int cookie;
-                _IKssfuCtrlEvents_SinkHelper eventSink;
+                Entry entry;
                 // The connection point is looked up lazily on the first add, and again after the
                 // last remove has released it.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                // Register the sink with the connection point.
-                eventSink = new _IKssfuCtrlEvents_SinkHelper();
-                // Advise runs before the sink joins the list. If Advise throws, no entry exists
-                // that Cleanup or remove would later try to unadvise.
+                // Advise runs before the entry joins the list. If Advise throws, no entry exists
+                // that Cleanup or Remove would later try to unadvise.
                 m_ConnectionPoint.Advise(eventSink, out cookie);
-                // The cookie is the only handle Unadvise accepts, so it must be stored on the sink
-                // that remove and Cleanup will find.
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_KssfuStatusDelegate = value;
-                m_aEventSinkHelpers.Add(eventSink);
+                // The cookie is the only handle Unadvise accepts, so it must be stored on the entry
+                // that Remove and Cleanup will find.
+                entry = new Entry();
+                entry.Sink = eventSink;
+                entry.Cookie = cookie;
+                entry.Handler = handler;
+                m_aEventSinkHelpers.Add(entry);
+                return cookie;
             }
             finally
             {
@@ -71,8 +136,8 @@
         }
 
 
-        // This function removes an event handler.
-        remove
+        // This function removes the first entry whose handler equals the one given.
+        public void Remove(Delegate handler)
         {
             Monitor.Enter(this);
             try
@@ -85,14 +150,14 @@
                     // empty.
                     for (int i = 0, Count = m_aEventSinkHelpers.Count; i < Count; i++)
                     {
-                        _IKssfuCtrlEvents_SinkHelper eventSinkHelper = (_IKssfuCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Entry entry = (Entry)m_aEventSinkHelpers[i];
                         // When found, unadvise it, then remove it from the sink array.
-                        if (eventSinkHelper.m_KssfuStatusDelegate != null && eventSinkHelper.m_KssfuStatusDelegate.Equals(value))
+                        if (entry.Handler != null && entry.Handler.Equals(handler))
                         {
                             // Remove it from the array.
                             m_aEventSinkHelpers.RemoveAt(i);
                             // Unadvise it.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            m_ConnectionPoint.Unadvise(entry.Cookie);
                             // If it's the last one, release the connection point.
                             if (Count == 1)
                             {
@@ -103,7 +168,7 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Only the first sink whose delegate equals the value is removed. A
+                            // Only the first entry whose handler equals the one given is removed. A
                             // handler added twice needs two removes. A handler that was never
                             // added changes nothing.
                             break;
@@ -116,20 +181,10 @@
                 Monitor.Exit(this);
             }
         }
-        }
-
-
-        /// <summary>
-        /// The finalizer runs the same cleanup without taking the lock, in case Dispose was never
-        /// called.
-        /// </summary>
-        ~_IKssfuCtrlEvents_EventProvider()
-        {
-            Cleanup();
-        }
-
-        // Helper function to clean up the connection point.
-        private void Cleanup()
+
+        // Unadvises every remaining sink and releases the connection point. The providers call
+        // this from Dispose and from their finalizers, without taking the lock.
+        public void Cleanup()
         {
             // m_ConnectionPoint and m_aEventSinkHelpers are set together in Init and nulled
             // together, so a non-null connection point means the list is non-null too.
@@ -139,12 +194,12 @@
                 // released, so the COM object stops calling into the sinks.
                 for (int i = 0, Count = m_aEventSinkHelpers.Count; i < Count; i++)
                 {
-                    _IKssfuCtrlEvents_SinkHelper eventSinkHelper = (_IKssfuCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Entry entry = (Entry)m_aEventSinkHelpers[i];
                     // A server that is already gone fails the Unadvise. That must not escape the
                     // finalizer, where it would end the process.
                     try
                     {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        m_ConnectionPoint.Unadvise(entry.Cookie);
                     }
                     catch (Exception)
                     {
@@ -158,18 +213,11 @@
         }
 
         // Constructor.
-        public _IKssfuCtrlEvents_EventProvider(Object ConnectionPointContainer)
+        public ConnectionPointSinkList(Object ConnectionPointContainer, Guid sourceIid)
         {
             // Cache the values the caller passed in.
             m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer;
-        }
-
-        public void Dispose()
-        {
-            Cleanup();
-            // Cleanup has already nulled the connection point, so suppressing finalization only
-            // skips a second pass that would do nothing.
-            GC.SuppressFinalize(this);
+            m_SourceIid = sourceIid;
         }
 
 
@@ -181,29 +229,8 @@
     /// </summary>
     internal sealed class _IKssfuCtrlExEvents_EventProvider : _IKssfuCtrlExEvents_Event,IDisposable
     {
-        // Connection point container object.
-        private IConnectionPointContainer m_ConnectionPointContainer;
-        // Keep track of the event sinks, one per advise.
-        private ArrayList m_aEventSinkHelpers;
-
-        // The connection point this object is providing events for.
-        private IConnectionPoint m_ConnectionPoint;
-
-
-        // This function initializes the IConnectionPoint for this event provider.
-        private void Init()
-        {
-            IConnectionPoint tmpConnectionPoint = null;
-            Guid tmpGuid = new Guid(0xc77bcb1e, (ushort)0xa518, (ushort)0x4a80, 0x9c, 0x5d, 0xf9, 0x13,
-                        0xd6, 0xac, 0x06, 0x88);
-
-            // Look for the connection point.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmpConnectionPoint);
-            m_ConnectionPoint = tmpConnectionPoint;
-
-            // Create the sink helper array.
-            m_aEventSinkHelpers = new ArrayList();
-        }
+        // The sinks advised on this provider's connection point.
+        private ConnectionPointSinkList m_Sinks;
 
 
         // This function adds a new event handler.
@@ -211,114 +238,36 @@
         {
         add
         {
-            Monitor.Enter(this);
-            try
-            {
-                int cookie;
-                _IKssfuCtrlExEvents_SinkHelper eventSink;
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                // Register the sink with the connection point.
-                eventSink = new _IKssfuCtrlExEvents_SinkHelper();
-                // Advise comes before the sink is listed, and the cookie is kept for Unadvise.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_Kss_FlashDwnloadStatusEventDelegate = value;
-                m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            _IKssfuCtrlExEvents_SinkHelper eventSink = new _IKssfuCtrlExEvents_SinkHelper();
+            eventSink.m_Kss_FlashDwnloadStatusEventDelegate = value;
+            eventSink.m_dwCookie = m_Sinks.Add(eventSink, value);
         }
 
 
         // This function removes an event handler.
         remove
         {
-            Monitor.Enter(this);
-            try
-            {
-                // See if we have an event sink for this connection point.
-                if (m_aEventSinkHelpers != null)
-                {
-                    for (int i = 0, Count = m_aEventSinkHelpers.Count; i < Count; i++)
-                    {
-                        _IKssfuCtrlExEvents_SinkHelper eventSinkHelper = (_IKssfuCtrlExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // When found, unadvise it, then remove it from the sink array.
-                        if (eventSinkHelper.m_Kss_FlashDwnloadStatusEventDelegate != null && eventSinkHelper.m_Kss_FlashDwnloadStatusEventDelegate.Equals(value))
-                        {
-                            // Remove it from the array.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise it.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // If it's the last one, release the connection point.
-                            if (Count == 1)
-                            {
-                                // When the last sink is removed, everything is released and the
-                                // next add calls Init again.
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Count is stale after RemoveAt, so only the first match is removed
-                            // before the loop stops.
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            m_Sinks.Remove(value);
         }
         }
 
 
         ~_IKssfuCtrlExEvents_EventProvider()
         {
-            Cleanup();
-        }
-
-        // Helper function to clean up the connection point.
-        private void Cleanup()
-        {
-            if (m_ConnectionPoint != null)
-            {
-                // Each remaining sink is unadvised before the release.
-                for (int i = 0, Count = m_aEventSinkHelpers.Count; i < Count; i++)
-                {
-                    _IKssfuCtrlExEvents_SinkHelper eventSinkHelper = (_IKssfuCtrlExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // A server that is already gone fails the Unadvise. That must not escape the
-                    // finalizer, where it would end the process.
-                    try
-                    {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
-
+            if (m_Sinks != null) m_Sinks.Cleanup();
         }
 
         // Constructor.
         public _IKssfuCtrlExEvents_EventProvider(Object ConnectionPointContainer)
         {
-            // Cache the values the caller passed in.
-            m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer;
+            m_Sinks = new ConnectionPointSinkList(ConnectionPointContainer,
+                new Guid(0xc77bcb1e, (ushort)0xa518, (ushort)0x4a80, 0x9c, 0x5d, 0xf9, 0x13,
+                        0xd6, 0xac, 0x06, 0x88));
         }
 
         public void Dispose()
         {
-            Cleanup();
+            m_Sinks.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
